The fight-progress display in NumberOfStars can show a percent that disagrees with its own slider. The label is only updated while it is active, so a change made while it is hidden leaves an older percent on screen. Returning to the main menu forces the label to "100%" but leaves the slider where the fight left it. Progress outside 0–1 shows as figures like "120%" or "-5%", and truncation can drop a percent. Label and slider should always show the same whole percent from 0 to 100, including after returning to the main menu.

The element keeps its progress in `sliderValue`, an `IntReactiveProperty` holding a percent. Its subscriber writes two things: the `SurplusNumSText` label, and only when `SurplusNumSText.isActiveAndEnabled` is true, and the `NumberOfStarsSlider` value, which it always sets to `num / 100f`. The two outputs are meant to mirror one number, but the guard means the label can miss updates while the slider gets every one.

The first mismatch is the guard itself. Say the label shows "35%" and a progress message sets the value to 60 while the label is inactive. The slider moves to 0.6 and the label keeps "35%". A `ReactiveProperty` only notifies when its value changes, so nothing writes the label again when it becomes visible. The same thing probably happens in `OnDisable`. It sets `sliderValue.Value = 100`, and while the element is being disabled its child label is most likely not active, so the slider is reset and the label is not. Writing the text of an inactive `Text` is harmless in Unity and takes effect when it is shown, so I do not see what the guard protects. Dropping it removes the staleness at its source. Adding an `OnEnable` refresh would only catch this element becoming active, not the label being toggled by itself.

The second mismatch is in `GameMainMenuEnterMSGCallback`. It homes the element and writes the literal "100%" into the label, bypassing `sliderValue`. If the fight ended at 35 percent and the element stays enabled on the main menu, the label reads "100%" over a slider still at 0.35. The property also still holds 35, so a later change can produce inconsistent notifications. The fix here is to set `sliderValue.Value = 100` and let the single display path write both outputs. If the value is already 100, no notification fires, but once the label is always written it already reads "100%" and the slider is already at 1, so nothing is left behind.

The third issue is how `ScheduleChangeCallBack` turns the fraction into a percent. It computes `(float) obj[0] * 100` and casts it with `(int)`. That truncates toward zero, so a product landing a hair under a whole number loses a full percent. Nothing bounds the result either. A fraction of 1.2f gives 120, so the label reads "120%" while the slider is set to 1.2, which it will probably clamp to its maximum. A fraction of -0.05f gives "-5%". The field's own comment says the value is a percent out of 100, and the header says messages set a 0–100 percent, so neither out-of-range value is intended.

I will round with `Mathf.RoundToInt` and clamp with `Mathf.Clamp` to 0..100, both from `UnityEngine`, which the file already imports. Rounding first and clamping second means the clamp works on a whole number and the result is always a valid percent. `RoundToInt` rounds halves to even, so an exact 34.5 gives 34. That only matters for values exactly on a half, and neither way is more right for a progress display. I put the conversion in a small static helper so the callback still reads as "read fraction, convert, store". The callback's comment, including "A progress of 0.35f gives 35 percent", stays true and gains a sentence about rounding and the range.

For display, I will turn the subscriber lambda into a private method that writes both label and slider with no guard, and subscribe with a method group. Then the subscription, the main-menu reset and the `OnDisable` reset all go through one place, so the two outputs cannot drift apart again. The property still emits its current value when `Awake` subscribes, so the initial state comes out as "100%" and 1.0 as before.

I considered clamping in the display method rather than in the callback, so anything assigned to `sliderValue` would be bounded. But only the callback turns external input into a percent. The other writes are the literal 100. Clamping where the input arrives keeps the stored value itself in range, which matters because the property notifies only on change: storing 120 and then 100 would make a notification the user never sees any difference from.

The coin half of the callback stays as it is. The doubling under `IsTakingInTheMachine`, the pass through `UpgradeSystem.Instance.GetEnemyFixedCoinNum`, and mirroring `AllEnemyDropCoin` into `MainPanel.Instance.TempGetCoin` are untouched. The earnings text subscriber has no guard and needs none. Elsewhere the program checks that `FightEarningNumSText.text` equals the short form of `TempGetCoin`, and that `NumberOfStars.gameObject` is active, and neither depends on the progress path.

The fields `NumberOfStarsSlider`, `SurplusNumSText` and the others keep their names and stay public, since other code probably wires or reads them. `Clear` stays as it is. The only outward differences are the ones intended: the label always matches the slider, the main menu also moves the slider back to full, and progress messages store a clamped, rounded percent. The file header says the main menu "homes it", so I extend that sentence to say progress goes back to 100 percent. I also adjust the `sliderValue` summary to say the value is kept within 0 to 100 and the label always shows what the slider shows.

Worked through with values: a message carrying 0.35f gives 35 before and after, with "35%" and 0.35. A message carrying 1.2f gives 120, "120%" and a slider set to 1.2 today, and 100, "100%" and 1.0 afterwards. After a fight ending at 35 percent, entering the main menu gives "100%" over 0.35 today and "100%" over 1.0 afterwards. With the label hidden while the value moves from 35 to 60, it reappears reading "35%" today and "60%" afterwards.

A test should check four things. Out-of-range fractions store 0 or 100 and the label text matches. A fraction just under a whole percent rounds up. Entering the main menu after partial progress leaves the slider at 1 and the label at "100%". Setting the value while the label's GameObject is inactive still leaves matching text once it is reactivated. The existing coin assertions should pass unchanged.

@@ -2,7 +2,8 @@
  * Shows fight progress and the coins earned during a fight. Progress messages set a 0–100 percent
  * that drives the slider and label, and add coins to a running total that is mirrored into
  * MainPanel.TempGetCoin. A win fades the element out, a loss moves it, and returning to the main
- * menu homes it; disabling it resets both values for the next fight.
+ * menu homes it and sets progress back to 100 percent; disabling it resets both values for the
+ * next fight.
  */
 using QFramework;
 using UniRx;
@@ -16,7 +17,8 @@
 	{
 		private LongReactiveProperty AllEnemyDropCoin = new LongReactiveProperty(0);
 		/// <summary>
-		/// Percent out of 100; the slider gets it divided by 100, so 35 becomes 0.35.
+		/// Percent out of 100, kept within 0 to 100; the slider gets it divided by 100, so 35 becomes
+		/// 0.35, and the label always shows the same percent the slider is set to.
 		/// </summary>
 		private IntReactiveProperty sliderValue = new IntReactiveProperty(100);
 		private UIFadeOutAndAddCanvasGroup _uiFadeInAndOutAndAddCanvasGroup;
@@ -32,14 +34,7 @@
 			MsgDispatcher.RegisterLogicMsg(this, Consts.ScheduleChange, ScheduleChangeCallBack);
 
 			AllEnemyDropCoin.Subscribe(num => { FightEarningNumSText.text = MyTool.GetShortForNumber(num); });
-			sliderValue.Subscribe(num =>
-			{
-				if (SurplusNumSText.isActiveAndEnabled)
-				{
-					SurplusNumSText.text = string.Format("{0}%", num);
-				}
-				NumberOfStarsSlider.value = num / 100f;
-			});
+			sliderValue.Subscribe(ShowProgress);
 			// The coin-fly target is computed once here, from the earnings icon's position as seen
 			// by the main camera.
 			ALLEVEX.coinflyUITargetSmall = Camera.main.WorldToScreenPoint(FightEarningImage.transform.position);
@@ -54,8 +49,9 @@
 		void ScheduleChangeCallBack(object[] obj)
 		{
 			// obj[0] must box a float fraction and obj[1] a long; the casts throw on other boxed
-			// types. A progress of 0.35f gives 35 percent.
-			float percent = (float) obj[0] * 100;
+			// types. A progress of 0.35f gives 35 percent; the fraction is rounded to the nearest
+			// whole percent and held within 0 to 100.
+			int percent = ProgressToPercent((float) obj[0]);
 			long dropCoin = 0;
 			if (ALLEVEX.Instance.IsTakingInTheMachine.Value)
 			{
@@ -69,13 +65,33 @@
 			}
 			AllEnemyDropCoin.Value += UpgradeSystem.Instance.GetEnemyFixedCoinNum(dropCoin);
 			MainPanel.Instance.TempGetCoin.Value = AllEnemyDropCoin.Value;
-			sliderValue.Value =(int)percent;
+			sliderValue.Value = percent;
+		}
+
+		/// <summary>
+		/// Turns a progress fraction into a whole percent between 0 and 100. Rounding instead of
+		/// truncating keeps a product that lands just under a whole number from losing a percent.
+		/// </summary>
+		private static int ProgressToPercent(float progress)
+		{
+			return Mathf.Clamp(Mathf.RoundToInt(progress * 100), 0, 100);
+		}
+
+		/// <summary>
+		/// Writes one percent to both the label and the slider. The label is written even while it
+		/// is hidden, so once visible again it never shows an older percent than the slider.
+		/// </summary>
+		private void ShowProgress(int percent)
+		{
+			SurplusNumSText.text = string.Format("{0}%", percent);
+			NumberOfStarsSlider.value = percent / 100f;
 		}
 
 		private void GameMainMenuEnterMSGCallback(object[] obj)
 		{
 			UIOnlyMove.Homing();
-			SurplusNumSText.text = string.Format("{0}%",100);
+			// Reset the value itself so the slider goes back to full together with the label.
+			sliderValue.Value = 100;
 		}
 
 		void GameLoseMSGCallback(object[] obj)
